When a replacement is requested for a node with two pipes that is not a TCV, PBV or GPV, the node is silently handled as a GPV. The request should fail with an error naming the node and its type, before the network changes. Real valves must behave as before.

ExecuteAction picks the data broker for the valve's label with a chained conditional: type 5 gives the TCV broker, type 6 the PBV broker, and everything else the GPV broker. The last arm is meant for type 7 but never says so. ActionID is a plain int on a public method, and the only check ahead of this choice is that the node has exactly two pipes, which an ordinary node between two pipes also meets.

Take node 12 with two pipes and node type 3. Today it gets the GPV broker, which is asked for the label of something that is not a GPV; whatever comes back, the error is hidden or surfaces far from its cause. With an explicit choice the same call throws an ArgumentException saying that node 12 with node type 3 is not a TCV, PBV or GPV. Node 12 with type 7 still gets the GPV broker, and types 5 and 6 keep theirs.

I considered returning quietly, as the pipe count check does, but then the caller could not tell a mistaken ID from a replacement that was not possible. Throwing where the broker is chosen also puts the failure before the label is read and, going by the order of the method, before any pipe is merged, so a preview should refuse the ID just as a real run does. I leave the pipe count check first: a node without exactly two pipes still returns without effect, whatever its type, and callers may lean on that. Since the exception is something a direct caller can now meet, the method's summary has to mention it.

Running the whole operation with AllowRemovalOfTCVs should be unaffected, since it presumably hands over only valves; that still has to be checked. A test should call ExecuteAction on a two-pipe node of another type, expect the ArgumentException with the node's ID in its text, and confirm that the network is unchanged. A second should confirm that a type 7 valve is still accepted.

@@ -51,7 +51,9 @@
 		}
 
 		/// <summary>
-		/// Replaces the inline valve ActionID by an isolation valve on its merged pipes.
+		/// Replaces the inline valve ActionID by an isolation valve on its merged pipes. A node with
+		/// two pipes that is not a TCV, PBV or GPV is refused with an ArgumentException before any
+		/// pipe is merged.
 		/// </summary>
 		public override unsafe void ExecuteAction(int ActionID, EXECUTION_RESULT* execution_result)
 		{
@@ -60,7 +62,23 @@
 				return;
 
 			int nodeType = GetNodeType(ActionID);
-			ValveDataBroker valves = nodeType == 5 ? dataMan.TCVBroker() : nodeType == 6 ? dataMan.PBVBroker() : dataMan.GPVBroker();
+			ValveDataBroker valves;
+			switch (nodeType)
+			{
+				case 5:
+					valves = dataMan.TCVBroker();
+					break;
+				case 6:
+					valves = dataMan.PBVBroker();
+					break;
+				case 7:
+					valves = dataMan.GPVBroker();
+					break;
+				default:
+					throw new System.ArgumentException(
+						$"Node {ActionID} with node type {nodeType} is not a TCV, PBV or GPV, so no isolation valve can take its place.",
+						nameof(ActionID));
+			}
 			string label = valves.GetValveLabel(ActionID);
 			int valveStatus = GetValveStatus(ActionID);
 
